A VML formulas element can hold child elements other than v:f, such as extension wrappers. Today these vanish when the shape is loaded and written back. Worse, any v:f inside such a wrapper is picked up as one of the shape's own formulas, which shifts the later ones and breaks equations that refer to formulas by number. Other child elements should survive loading, cloning and writing, staying in their place among the formulas. Formulas should list only the direct v:f children. Elements that hold nothing but formulas must read and write as before.

The present ParseElement is a flat loop. Each pass asks IsStartElement whether the reader is on an element, builds a Formula if that element is named f in the VML namespace, checks whether the node is the formulas element itself, and then calls Read. Nothing in it distinguishes a direct child from a deeper descendant, because Read simply steps to the next node at whatever level that is.

That has two effects when a child is something other than a v:f. The element itself is passed over without a trace, since only Formula objects are stored and ToString writes only those. Its content is still walked, though, so a v:f nested in it reaches the same test and is added to the list as if it stood directly under v:formulas.

The second effect is the more harmful one. VML equations refer to each other by position, with @0 meaning the first formula, so the order and count of the list carry meaning. One extra entry in the middle renumbers everything after it, and a reference such as @1 then resolves to a different equation without any error.

Take a v:formulas holding a v:f with eqn "sum #0 0 10800", then an x:ext element wrapping a v:f with eqn "val #1", then a v:f with eqn "prod @0 2 1". Under the present lines the list ends up with three formulas, and the prod formula sits at index 2 although it is the second direct v:f child. ToString then writes three formulas in a row and no x:ext at all, so the saved markup makes the wrong numbering permanent.

There is a related trap in the end check. It accepts any empty formulas element in the VML namespace, and any matching end tag, at any depth. If a wrapper contains an empty v:formulas, the loop breaks there, the remaining direct formulas are never read, and the reader is left inside the wrapper for whatever code continues after it.

The cure for all of this is to treat a child that is not a v:f as a unit. ReadOuterXml on the reader does exactly that: it returns the element with its whole subtree as text and moves past it. Once subtrees are consumed whole, every start tag the loop meets is a direct child, and the only formulas end tag it can meet is the one that closes the element being parsed. I need no depth counter, which would solve the miscounting but still lose the content.

ReadOuterXml leaves the reader on the node after the element, not on the element's end tag. The Formula path is different: there the reader still sits on an f node and the Read at the bottom of the loop is needed. So the branch for other elements has to continue straight to the next pass. Falling through to Read would skip a node, and with no whitespace between children that node could be the next v:f.

The self-closing case has to move ahead of the loop. At present an empty v:formulas is recognised on the first pass by the same check that looks for the end tag. In the new loop a start tag that is not a v:f is taken as a child, so the opening tag itself must be dealt with first. I call MoveToContent, which also steps back from an attribute to its element as IsStartElement does now, return if IsEmptyElement is true, and otherwise Read once to enter the content. For a self-closing element the reader still ends on that tag, as it does today.

Next comes where to keep the raw text. Adding these elements to formulas is impossible, since it is a list of Formula, and undesirable, since its indexes are what equations refer to. I keep a second private list whose entries hold the XML and the number of formulas read before it. In the example the x:ext entry has position 1, the list holds two formulas with prod at index 1, and ToString writes the first formula, then x:ext, then prod.

I considered tying each entry to the Formula object it follows instead of to a number. Callers edit the live list freely, however, so the anchor could be removed or appear twice, and each case would need a rule of its own. With a number, ToString writes an entry before the first formula whose index has reached its position, and everything left over goes just before the closing tag. If a caller clears the list in the example, x:ext is still written, exactly once. After edits its place is only approximate, but the numbering of the formulas does not depend on it.

Clone has to carry the new list too, or a copied shape would lose what the original keeps. That matters in practice, because Arc, Line and Rectangle all add element clones when they copy themselves. The entries are never modified after parsing, so the copy can hold the same entry objects in its own list, while each Formula continues to be cloned individually.

A few limits are worth stating. Comments, whitespace and stray text directly under v:formulas are still dropped; the request is about elements. ReadOuterXml adds the namespace declarations that element and attribute names need, so x:ext comes back with its xmlns:x and may look slightly more verbose than the source. A prefix that occurs only inside an attribute value gets no declaration that way, so it still depends on the surrounding document declaring it.

For callers there are two visible differences, and both occur only when other child elements exist: Formulas no longer contains formulas nested inside them, and ToString now includes them. With only v:f children the second list is empty, the added loops in ToString do nothing, and the text is built from the same pieces in the same order. A new, empty set still gives the bare pair of tags. The comment that promises this needs a small correction, because an empty formula list alone no longer guarantees it.

Tests should pin the example above: two formulas after loading, x:ext between them on writing, and the same text from a clone. I would add a wrapper directly followed by a v:f with no whitespace between, a wrapper as the last child, one containing an empty v:formulas, and the self-closing element. One more should clear Formulas after loading and check that the wrapper is still written once. Each should also check where the reader stands afterwards, since the enclosing element's parser probably relies on that.

@@ -3,7 +3,8 @@
  * document order and writes them back inside v:formulas tags. During parsing the reader is handed
  * to the Formula constructor for every f child, which consumes that child before the outer loop
  * moves on. Clone deep-copies each Formula, and the Formulas property exposes the live list for
- * edits.
+ * edits. Any other child element is kept as raw XML together with the number of formulas that
+ * precede it, so it is written back in place without being counted as a formula.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,10 @@
     public class FormulaSet : IShapeElement, IGroupElement, IContentElement, IVmlElement
     {
         private IList<Formula> formulas = new List<Formula>();
+
+        // Child elements that are not formulas, in document order. They stay out of the formulas
+        // list because equations refer to formulas by their index in it.
+        private IList<ForeignElement> foreignElements = new List<ForeignElement>();
 
         /// <summary>
         /// Initializes a new instance of the FormulaSet class.
@@ -32,35 +37,44 @@
 
         private void ParseElement(VmlReader reader)
         {
+            // Steps back to the start tag if the reader is on one of its attributes.
+            reader.XmlReader.MoveToContent();
+
+            // An empty <v:formulas/> has no children and no end tag to look for.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            reader.XmlReader.Read();
+
             while (true)
             {
-                // IsStartElement first moves past whitespace and comments to content; an f child
-                // in any other namespace is skipped.
+                // IsStartElement first moves past whitespace and comments to content. Every child
+                // is consumed whole, so a start tag seen here is always a direct child.
                 if (reader.XmlReader.IsStartElement())
                 {
-                    if (reader.XmlReader.LocalName == "f")
+                    if (reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:vml")
                     {
-                        if (reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:vml")
-                        {
-                            Formula formula = new Formula(reader);
-                            formulas.Add(formula);
-                        }
+                        Formula formula = new Formula(reader);
+                        formulas.Add(formula);
+                    }
+                    else
+                    {
+                        string xml = reader.XmlReader.ReadOuterXml();
+                        foreignElements.Add(new ForeignElement(formulas.Count, xml));
+
+                        // ReadOuterXml leaves the reader on the node after the element, so another
+                        // Read would lose that node.
+                        continue;
                     }
                 }
 
                 // After a Formula is built the reader sits on an f node, so this check fails and
-                // Read moves on; an empty <v:formulas/> matches here on the first pass and ends
-                // with no formulas.
-                if (reader.XmlReader.LocalName == "formulas" && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:vml")
+                // Read moves on.
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.LocalName == "formulas" && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:vml")
                 {
-                    if (reader.XmlReader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.XmlReader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 reader.XmlReader.Read();
@@ -83,6 +97,12 @@
                 clone.formulas.Add(form.Clone());
             }
 
+            foreach (ForeignElement element in foreignElements)
+            {
+                // A ForeignElement never changes after parsing, so both sets can hold it.
+                clone.foreignElements.Add(element);
+            }
+
             return clone;
         }
 
@@ -103,12 +123,28 @@
 
         public override string ToString()
         {
-            // An empty list still writes both tags, giving <v:formulas></v:formulas>.
+            // A set with no content still writes both tags, giving <v:formulas></v:formulas>.
             string setString = "<v:formulas>";
                         
+            int nextForeign = 0;
+
             for (int i = 0; i < formulas.Count; i++)
             {
+                while (nextForeign < foreignElements.Count && foreignElements[nextForeign].Position <= i)
+                {
+                    setString += foreignElements[nextForeign].Xml;
+                    nextForeign++;
+                }
+
                 setString += formulas[i].ToString();
+            }
+
+            // Covers elements after the last formula, and those whose position lies past the end
+            // because formulas were removed from the list.
+            while (nextForeign < foreignElements.Count)
+            {
+                setString += foreignElements[nextForeign].Xml;
+                nextForeign++;
             }
 
             setString += "</v:formulas>";
@@ -116,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets the formulas of the shape.
+        /// Gets the formulas of the shape. Only direct f children are listed, so an index in this
+        /// list is the number that equations use to refer to a formula.
         /// </summary>
         public IList<Formula> Formulas
         {
@@ -124,5 +161,21 @@
             // is the same instance that ToString and Clone read.
             get {return formulas;}
         }
+
+        /// <summary>
+        /// Holds the raw XML of a child element that is not a formula.
+        /// </summary>
+        private class ForeignElement
+        {
+            // The number of formulas that were read before this element.
+            internal readonly int Position;
+            internal readonly string Xml;
+
+            internal ForeignElement(int position, string xml)
+            {
+                Position = position;
+                Xml = xml;
+            }
+        }
     }
 }
